The closest-distance label on a map point says how far the nearest target is, for example "minD: 70m", but never which target that is. With several objectives of different radii on a map, the designer has to guess, and the obvious guess can be wrong because the gap is measured from the radius edge. A game mode should be able to ask for the label to name the nearest target as well, using the same prefix-and-number style as the hint labels. Modes that do not ask must keep exactly the label they have now.

DrawClosestDistance takes the minimum over the target list of XZDistTo minus the target's radius, and prints it as "minD: " plus the rounded metres. Enumerable.Min hands back only the number, so the identity of the target that produced it is lost at that point. Nothing later in the method can recover it, and the label therefore cannot say what it refers to.

That matters because the measure is not the one the eye uses. Take a spawn with two targets: the first is 100 away with radius 30, the second is 90 away with radius 10. The gaps are 70 and 80, so the label reads "minD: 70m". Someone looking at the scene sees the second target's centre as the nearer one and would probably move the wrong objective to fix the spacing.

The wanted name already has a natural form. DrawHints labels each point with hint + i, and RenamePoints gives objects names of the same shape. If the distance label uses the same prefix and the same zero-based index, a designer can match it to a drawn hint or to a renamed object. I put that concatenation in one small PointLabel helper and let all three places use it, since a later change to the numbering in only one of them would make the distance label point at the wrong target. The strings that RenamePoints and DrawHints produce stay the same.

For the request itself I add an optional toHint string at the end of both DrawClosestDistances and DrawClosestDistance, with null as its default. The game modes I know of pass a spawn list, the objectives list and a colour, so those calls still compile and get the old text. A boolean would not be enough, because the method has no idea which prefix the target list goes by. Printing the target's object name instead would depend on somebody having run RenamePoints first, and a stale name would mislead more than no name.

With toHint set to "Obj", the example above gives "minD: 70m to Obj0". With toHint left out it gives "minD: 70m", as today. If a third target is 75 away with radius 20, its gap is 55 and the two labels become "minD: 55m to Obj2" and "minD: 55m". An empty string is not null, so it counts as a request and yields just the number after "to"; that seems a fair reading of an empty prefix.

Finding the index needs its own pass, because Min cannot return it. I could replace Min with a single loop that tracks both values, but an empty target list would then fail with a different exception, or need a special case to keep the current one. Keeping Min first leaves the documented failure as it is, and it also means ClosestIndex only ever runs on a list with at least one entry. The second pass happens only when a name is requested, and these lists are probably short.

Both passes have to agree on what closest means, so the subtraction moves into EdgeDistance and each of them calls it. Otherwise someone could adjust the radius handling in one place and get a distance belonging to one target beside the name of another. The comparison in ClosestIndex is strict, so when two targets have equal gaps the one earlier in the list is named. It compares unrounded gaps, so 69.6 beats 70.4 even though both print as 70m.

The index is only meaningful if it refers to the same list state as the hints. DrawHints strips null entries before numbering, while the distance helpers do not strip anything. The game modes generally draw their objectives before the distances, and that drawing strips the list, so the numbers should line up. I leave that order as the callers' business, since a null entry is already unusable for the distance calculation today. The longer text also goes through DrawText with the same 10 and 15 as before; whether it stays readable at that setting still has to be checked in the editor.

A test should pin the label text with and without toHint, using the 100/30 and 90/10 pair so that a centre-distance mistake shows up as the wrong index. It should also cover a tie, a target that is not first in the list, and an empty target list still throwing from Min in both forms. The label goes straight to GizmoText, so checking it probably takes either a look at the scene view or a way to capture the drawn text.

@@ -2,7 +2,7 @@
  * Gizmo-drawing helpers for game-mode components that hold lists of map points of type T. Each
  * renaming or drawing helper first strips null entries from the caller's list in place, then walks
  * the remaining points by index. Points are drawn as circles, dots or indexed labels at their
- * world positions.
+ * world positions. A closest-distance label can also name the target it is measured to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +22,7 @@
             RemoveNulls(points);
 
             for (int i = 0; i < points.Count; i++)
-                points[i].name = hint + i;
+                points[i].name = PointLabel(hint, i);
         }
 
         protected void DrawObjectives(List<T> points, Color color)
@@ -50,29 +50,64 @@
             RemoveNulls(points);
 
             for (int i = 0; i < points.Count; i++)
-                GizmoText.DrawText(hint + i, points[i].worldPos, color, size, size * 4);
+                GizmoText.DrawText(PointLabel(hint, i), points[i].worldPos, color, size, size * 4);
         }
 
-		protected void DrawClosestDistances(List<T> from, List<T> to, Color color)
+		protected void DrawClosestDistances(List<T> from, List<T> to, Color color, string toHint = null)
         {
             for (int i = 0; i < from.Count; i++)
-                DrawClosestDistance(from[i], to, color);
+                DrawClosestDistance(from[i], to, color, toHint);
         }
 
         /// <summary>
         /// Labels the point with its smallest XZDistTo gap to any point in to, measured from each
         /// target's radius edge, so a target 100 away with radius 30 counts as 70. The list to must
         /// not be empty, since Enumerable.Min throws on an empty sequence.
+        /// With toHint "Obj" the label also names that target, as in "minD: 70m to Obj0", using the
+        /// numbering DrawHints uses for the list to. Without toHint only the distance is shown.
         /// </summary>
-        protected void DrawClosestDistance(T from, List<T> to, Color color)
+        protected void DrawClosestDistance(T from, List<T> to, Color color, string toHint = null)
         {
-            float minD = to.Min(p => p.worldPos.XZDistTo(from.worldPos) - p.radius);
-            GizmoText.DrawText("minD: " + minD.ToString("0m"), from.worldPos, color, 10, 15);
+            float minD = to.Min(p => EdgeDistance(from, p));
+            string label = "minD: " + minD.ToString("0m");
+
+            if (toHint != null)
+                label += " to " + PointLabel(toHint, ClosestIndex(from, to));
+
+            GizmoText.DrawText(label, from.worldPos, color, 10, 15);
         }
 
         protected void RemoveNulls(List<T> points)
         {
             points.RemoveAll(p => NullChecks.isNull(p));
         }
+
+        /// <summary>
+        /// Shared by names, hints and distance labels, so the same index always reads the same.
+        /// </summary>
+        private static string PointLabel(string hint, int index)
+        {
+            return hint + index;
+        }
+
+        private static float EdgeDistance(T from, T target)
+        {
+            return target.worldPos.XZDistTo(from.worldPos) - target.radius;
+        }
+
+        /// <summary>
+        /// Index of the target with the smallest EdgeDistance; the earlier one wins a tie. The list
+        /// to must not be empty.
+        /// </summary>
+        private static int ClosestIndex(T from, List<T> to)
+        {
+            int closest = 0;
+
+            for (int i = 1; i < to.Count; i++)
+                if (EdgeDistance(from, to[i]) < EdgeDistance(from, to[closest]))
+                    closest = i;
+
+            return closest;
+        }
     }
 }
